Numbers of a quadrillion or more are spelled out wrongly under the "spn" code. Only the lowest fifteen integer digits are turned into words, so 1234567890123456 reads as if it were about 234 trillion, and a round quadrillion loses its integer words altogether. Nothing signals that digits are missing, so the text simply states a different number.

Every integer digit a decimal can hold should be spelled out, using the usual English names above trillion, up to the largest decimal value. Numbers below a quadrillion must read exactly as they do today.

The integer part is read in three-digit blocks, and the list of blocks in SUPPORTED_INTEGER_GROUPS ends at Trillion with a DigitShift of 12. That block covers the digits at powers 12, 13 and 14, so anything at power 15 or above belongs to no block. The comment over the table admits it: only the lowest 15 integer digits are spelled out. The code treats this as a property of the table, but for whoever reads the text it is a wrong answer, because the high digits vanish without any sign.

The values concerned are not exotic. A 64-bit integer runs past nine quintillion, and a decimal reaches 79228162514264337593543950335, which has 29 digits. I could reject large values with an exception instead, but that would turn a wrong text into a failure when the right text is within easy reach. The table is built to be extended, each entry being a word and a power of ten, so completing it is the natural repair. With Quadrillion, Quintillion, Sextillion, Septillion and Octillion at 15, 18, 21, 24 and 27, the blocks cover every integer digit a decimal can have.

Extending the table alone would break everything, though. Each block has a hundreds place two powers above its ones digit, so the Octillion block asks GetDigit for digit 29. The integer branch there divides by (decimal) Math.Pow(10, digit), and 10^29 is larger than the greatest decimal, so the cast throws an OverflowException. Since the blocks are read from highest to lowest whatever the number is, even spelling out 5 would probably hit that cast. The top block can only go in together with a guard.

I put the guard in the integer branch of GetDigit, just before the division. Any integer digit past power 28 is zero for every decimal, so returning 0 is exact and not an approximation. The alternative is to stop at Septillion, whose hundreds place sits at power 26 and converts safely, but that leaves the 28th and 29th digits dropped and merely moves the same fault higher up. Special handling for the Octillion block where the three digits are gathered would also work, yet the limit comes from the conversion, so it belongs next to the conversion. I name the limit as a constant so that the reason for 28 is stated once.

Take 1234567890123456. Under the present table the highest block is Trillion, whose digits are 2, 3 and 4, so the words begin with "Two Hundred Thirty Four Trillion" and the leading 1 is lost. With the longer table the Quadrillion block asks for digit 15, the division gives 1.234567890123456, its whole part is 1, and the text starts "One Quadrillion Two Hundred Thirty Four Trillion".

The largest decimal exercises the guard on a number that really fills the top block. Today its text starts at "Three Hundred Thirty Seven Trillion", with fourteen leading digits gone. Afterwards the Octillion block takes digit 29 as 0 from the guard, digit 28 as 7 and digit 27 as 9, giving "Seventy Nine Octillion" before the Septillion words. The divisor for digit 28 is 10^28, which still fits in a decimal, so the comparison has to be strictly greater than 28.

For numbers below a quadrillion the five new blocks hold only zeros, so they should add no words and the text should stay as it is. The branch of GetDigit for digits after the point is not guarded, because the new blocks concern integer digits only, and SUPPORTED_DECIMAL_GROUPS stays as it is for the same reason. Two comments become false and have to follow: the one at the top that says the blocks run from trillions down, and the one over the table that speaks of 15 digits.

Tests should pin 999999999999999 as unchanged, 1234567890123456 with its leading quadrillion, and the largest and smallest decimals with "Seventy Nine Octillion" in both. A plain 5 is worth a case too, since it would catch a missing or misplaced guard straight away. The only difference callers should notice is the text for magnitudes of 10^15 and above, which today describes the wrong number.

@@ -3,7 +3,7 @@
  * Half". The sub-format's first letter sets casing (l lower, u upper) and its second letter how
  * the part after the point is written: f as a fraction, o as an ordinal fraction, c as hundredths,
  * l as an unreduced literal, and anything else in words. The integer part is read in three-digit
- * blocks from trillions down. The decimal part is turned into a fraction over a power of ten
+ * blocks from octillions down. The decimal part is turned into a fraction over a power of ten
  * before it is rendered, and casing is applied last to the whole text.
  */
 namespace Seldavex.PowerTools.Text
@@ -16,8 +16,15 @@
         protected override string FormatCode { get; } = "spn";
 
         /// <summary>
+        /// Power of ten of the highest integer digit a decimal can hold; its largest value is
+        /// about 7.9 * 10^28, so 10^29 cannot be converted to decimal.
+        /// </summary>
+        private const int MAX_INTEGER_DIGIT = 28;
+
+        /// <summary>
         /// Blocks are read from highest to lowest by SpellOutIntegerPart; DigitShift is the power
-        /// of ten of each block's ones digit, so only the lowest 15 integer digits are spelled out.
+        /// of ten of each block's ones digit. Octillion takes the 28th and 29th digits, the last
+        /// ones a decimal can have, so every integer digit is spelled out.
         /// </summary>
         private readonly DigitGroup[] SUPPORTED_INTEGER_GROUPS =
         {
@@ -45,6 +52,31 @@
             {
                 Suffix = "Trillion",
                 DigitShift = 12
+            },
+            new DigitGroup
+            {
+                Suffix = "Quadrillion",
+                DigitShift = 15
+            },
+            new DigitGroup
+            {
+                Suffix = "Quintillion",
+                DigitShift = 18
+            },
+            new DigitGroup
+            {
+                Suffix = "Sextillion",
+                DigitShift = 21
+            },
+            new DigitGroup
+            {
+                Suffix = "Septillion",
+                DigitShift = 24
+            },
+            new DigitGroup
+            {
+                Suffix = "Octillion",
+                DigitShift = 27
             }
         };
 
@@ -205,6 +237,13 @@
             //shift the numbers by dividing by a power of 10 (if it's integer) or multiply by a power of 10 (if it's decimal)
             if (integerDigit)
             {
+                // The hundreds place of the Octillion block lies past the last digit of any
+                // decimal, so it is always 0 and its power of ten must not be converted.
+                if (digit > MAX_INTEGER_DIGIT)
+                {
+                    return 0;
+                }
+
                 shiftedNumber = number / (decimal) Math.Pow(10, digit);
             }
             else
